Moving a hero from one party slot to another on the story party screen tells listeners about it twice. The first notification arrives halfway through, when the hero reads as belonging to no party, has no slot and shows a black swatch. Anything that refreshes on OnAssignmentChanged therefore does its work twice and briefly acts on a state the player never chose. A move should be announced once, after the hero is fully in its new slot and party. First assignments and plain clearings should keep announcing themselves exactly once, as they do now.

The trouble sits in AssignToParty. When the hero already has a slot, the method calls ClearHero on that slot before writing the new party, colour and slot. The comment above that call says outright that ClearHero comes back into ClearPartyAssignment, and that method ends in AssignmentChanged. AssignToParty then ends in AssignmentChanged as well, so a single move by the player produces two raises of OnAssignmentChanged.

The extra raise is more than wasted work. It fires between the two halves of the move, after ClearPartyAssignment has set PartyID.None, painted the swatch black and set _assignedHeroSlot to null. A listener that reads IsAssignedToAParty at that moment gets false for a hero that is only changing party. The delegate carries no arguments, so the listener has no way to tell this passing state from a real clearing.

Take a hero sitting in a slot of a red party and moved to a slot of a blue one. Under the present lines the first raise shows PartyID.None, a black swatch and a null AssignedHeroSlot, and the second shows the blue party, its colour and the new slot. Under the new lines the callback from ClearHero writes the same cleared values but only marks a change as pending, because _assignmentChangeDepth is 1. The new values are then written, the depth drops back to 0, and listeners are called once, with the blue party and the new slot in place.

The simplest alternative is to skip ClearHero on a move, but the old slot presumably has its own image and hero reference to reset, so it still has to be told. Another is to set _assignedHeroSlot to null before calling it, which does nothing about the notification, since ClearPartyAssignment raises whatever that field holds. A third is to have ClearPartyAssignment return early during a move. That would leave the hero carrying its old party while the old slot is being emptied, and anything the slot does at that point would read a different state from the one it reads today. I prefer to leave every state write where it is and hold back only the announcement.

So the two things get separated. ApplyAssignment writes the party, the swatch colour and the slot in the order used now, marks a change as pending and asks AssignmentChanged to announce it. AssignmentChanged returns without raising while a change is still open or when nothing is pending. AssignToParty opens the change before touching the old slot and closes it once the new assignment is written. ClearPartyAssignment becomes a single call to ApplyAssignment with the unassigned values, and whether it announces right away depends on whether it runs inside a move.

I use a counter for the open change where a flag might seem enough. ClearHero is code outside this class, and if something it triggers assigned the same hero again, the inner call would reset a flag and let the announcement out while the outer move was still unfinished. With a counter, only the outermost call reaches zero. The cost is one integer per hero, and the condition in AssignmentChanged stays a plain comparison.

The closing step belongs in a finally block. If ClearHero or SetPartyID throws, a counter left above zero would silence the hero for the rest of its life, which is much worse than a doubled refresh. The finally block also keeps a detail of present behaviour: if the old slot has already cleared the hero and something fails afterwards, the clearing has been announced today, and the pending mark means it is still announced before the exception carries on.

The pending mark has a second use. AssignToParty always calls AssignmentChanged on the way out, even when an exception stopped it before anything was written. An example is a hero that has not been through Setup, where SetPartyID is called on null data. Without the mark, listeners would hear of a change that never happened. With it, nothing is raised and the exception surfaces as it does now.

The mark is cleared before the event is raised, and by then the counter is back at zero. A listener that reacts by assigning or clearing the same hero therefore starts a fresh change with its own announcement, and it is not swallowed by the one being delivered. The null check on OnAssignmentChanged stays, so a hero with no subscribers behaves as before.

The paths that are not moves keep their results. A hero with no slot skips ClearHero, writes its new values and raises once. A direct ClearPartyAssignment runs with the counter at zero and raises once, even if the hero was already unassigned. I leave that last case alone: dropping redundant clearings would be a separate change in what listeners get. AssignedHeroSlot calls both methods on its hero, and their signatures do not change.

Black as the unassigned colour is written out in both Setup and ClearPartyAssignment, tied together only by a comment. Since the unassigned values now go through ApplyAssignment as arguments, I give that colour a name and use it in both places. Setup still does not raise the event. The comments that describe the event also need to state the new promise, because the old text about two raises would be false.

A test should subscribe a counter that also records IsAssignedToAParty and AssignedHeroSlot on each call. Moving a hero between two slots should give one call, with true and the second slot. A first assignment should give one call, and so should a clearing, the latter with false and null. One case remains to be checked against the slot's own code: assigning a hero to the slot it already occupies still calls ClearHero on that slot, just as it does now, and I do not alter that here.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable hero in the story party screen. Setup shows its name, a level of 0,
  * and its image. It records which AssignedHeroSlot and party it belongs to, and tints a colour
- * swatch with that party's colour. Each assignment or clearing raises OnAssignmentChanged so
- * listeners can refresh. The hero data needs Setup before any assignment call.
+ * swatch with that party's colour. Each completed assignment, move or clearing raises
+ * OnAssignmentChanged once, so listeners can refresh. The hero data needs Setup before any
+ * assignment call.
  */
 using SolroRel.Adventures;
 using ReusableScripts.Generic;
@@ -17,6 +18,10 @@
   public delegate void StatsChanged();
   public class AvailableHero : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
   {
+    /// <summary>
+    /// Raised once per completed change. A move between slots counts as one change and is
+    /// announced when the hero is already in its new slot and party.
+    /// </summary>
     public event StatsChanged OnAssignmentChanged;
 
     private GameHeroData _heroData;
@@ -27,6 +32,14 @@
     /// With no hero data yet, the hero counts as unassigned rather than throwing.
     /// </summary>
     public bool IsAssignedToAParty { get { return _heroData != null ? _heroData.PartyID != PartyID.None : false; } }
+
+    private static readonly Color UnassignedPartyColor = Color.black;
+
+    // Above zero while AssignToParty is running. A counter rather than a flag, so that a nested
+    // call cannot end the outer change early.
+    private int _assignmentChangeDepth;
+    // True when the assignment was written but listeners have not been told yet.
+    private bool _assignmentChangePending;
 
     [Header("UI Elements")] [SerializeField]
     private TextMeshProUGUI _heroName;
@@ -50,36 +63,55 @@
       _heroName.text = _heroData.Name;
       _heroLevel.text = string.Format("{0}", 0);
       _heroImage.sprite = _heroData.BaseHeroData.CharacterHeroSelectionImage;
-      _heroPartyColor.color = Color.black;
+      _heroPartyColor.color = UnassignedPartyColor;
     }
 
     public void AssignToParty(PartyID partyID, Color partyColor, AssignedHeroSlot heroSlot)
     {
-      // The old slot's ClearHero calls back into ClearPartyAssignment, so moving a hero between
-      // slots raises OnAssignmentChanged twice: once for the clear and once for the new
-      // assignment.
-      if (_assignedHeroSlot != null)
+      // The old slot's ClearHero calls back into ClearPartyAssignment. The change stays open
+      // until the new assignment is written, so listeners never see the hero unassigned in the
+      // middle of a move.
+      _assignmentChangeDepth++;
+      try
       {
-        _assignedHeroSlot.ClearHero();
+        if (_assignedHeroSlot != null)
+        {
+          _assignedHeroSlot.ClearHero();
+        }
+
+        ApplyAssignment(partyID, partyColor, heroSlot);
       }
-
-      _heroData.SetPartyID(partyID);
-      _heroPartyColor.color = partyColor;
-      _assignedHeroSlot = heroSlot;
-      AssignmentChanged();
+      finally
+      {
+        _assignmentChangeDepth--;
+        AssignmentChanged();
+      }
     }
 
     public void ClearPartyAssignment()
     {
       // Black and PartyID.None mark the unassigned state, matching Setup.
-      _heroData.SetPartyID(PartyID.None);
-      _heroPartyColor.color = Color.black;
-      _assignedHeroSlot = null;
+      ApplyAssignment(PartyID.None, UnassignedPartyColor, null);
+    }
+
+    private void ApplyAssignment(PartyID partyID, Color partyColor, AssignedHeroSlot heroSlot)
+    {
+      _heroData.SetPartyID(partyID);
+      _heroPartyColor.color = partyColor;
+      _assignedHeroSlot = heroSlot;
+
+      _assignmentChangePending = true;
       AssignmentChanged();
     }
 
     private void AssignmentChanged()
     {
+      // While a change is open, the outermost AssignToParty announces it on its way out.
+      if (_assignmentChangeDepth > 0 || !_assignmentChangePending) return;
+
+      // Reset first, so that a listener may start another change.
+      _assignmentChangePending = false;
+
       // The check prevents a NullReferenceException when nothing has subscribed.
       if (OnAssignmentChanged != null)
       {
